When changing a password fails, there is too little to work from afterwards. A rejected new password and a rejected confirmation leave the same message and no other trace. An unexpected failure is reported with only the bare exception, and only once the member has dismissed the alert that claims it is already logged.

Each attempt should leave a developer trace showing which check stopped it or how the request ended. Crash reports should say which form failed, which fields were filled and how long it took, and should be recorded before the alert. Never record passwords, their lengths or the username. Messages and validation results stay as they are.

I start with validation, because that is where an attempt stops first. The length check on NewPassword and the one on ConfirmedNewPassword both set ErrorMessage from the same "passwordLengthNew" key and return false. From the outside the two outcomes look identical, and neither says whether the value was under 8 or over 15 characters. A developer following a session has to guess which box was wrong, and in which direction.

The unexpected-failure branch in SaveInternal has a different weakness. It awaits DisplayAlert first and calls TrackError afterwards, while the alert text already says the error "has been logged". Until the member dismisses the alert, that is not true. If the app is killed while the alert is up, the report is never made. The failures that matter most are then the ones most easily lost.

The report is also thin when it does go out. TrackError receives the exception and nothing else, so nothing says it came from the password form unless the stack trace does, and nothing tells a request that died at once from one that hung until it timed out. That second distinction usually decides whether I look at the device's connection or at our own code.

TrackError accepts a dictionary of string properties next to the exception, so I can use the reporting channel this branch already has and need no new dependency. I build the dictionary in DescribeAttempt before the try block starts, with the form name and whether each of the two new-password fields is filled. Taking it at the start means the report describes the attempt as it was sent, even if someone types in a field while the request runs.

For timing I start a Stopwatch at the same point and read it in the catch blocks, before any alert appears. Reading it after the alert would count the time the member spends looking at the dialog, which would make the number useless. The value goes into the report as ElapsedMs, and the trace line uses the same figure, so the two agree.

Everything else goes to Debug.WriteLine through a small WriteDiagnostic helper that adds an "UpdatePassword: " prefix. I considered sending validation rejections to crash reporting too, but a mistyped password is normal use and would bury real errors. The helper is marked Conditional for DEBUG, so release builds drop the calls and the strings built for them. The consequence is that validation detail exists only in development builds, while the richer crash report exists in every build.

This form handles passwords, so I have to be strict about what gets written. No field value goes out, and neither does a length: DescribeLengthFault only says "too short" or "too long", and DescribeFilled only says "empty" or "filled". In the ApiException branch I write the exception type and the elapsed time but not its message, because that is probably server text and could repeat the username. The exception object passed to TrackError is the same one as today.

Take a new password of "abcdefg", which has seven characters. Under the present lines ErrorMessage gets the "passwordLengthNew" text, the method returns false, and that is all. Under the new lines the text and the result are the same, and a debug build also writes "UpdatePassword: Rejected, new password is too short". If instead a valid new password is paired with a sixteen-character confirmation, the member sees the same message as before, but the trace now reads "UpdatePassword: Rejected, confirmation is too long".

For the request path, suppose the call throws a TimeoutException after 30000 ms with both fields filled. Today the alert appears, and once it is dismissed a report with the bare exception follows. With the new order the report goes first and carries Form "UpdatePassword", NewPassword "filled", Confirmation "filled" and ElapsedMs "30000". Then the alert appears with its wording unchanged, and the branch still returns false.

One case deserves its own trace line. The match check only fires when both fields are non-empty, so a filled new password with an empty confirmation passes, and so do two empty fields. Whether that is desirable is a separate question and I leave the rule alone. But if the server then refuses such a request, a developer should see what state was let through, so the success path writes whether each field was empty or filled. DescribeFilled uses string.IsNullOrEmpty, so describing an attempt cannot itself throw on a null value.

The comment above the API call says failures take the same alert and crash-report paths as the other update forms. With the report now going out first and carrying details, that would mislead, so I extend the comment to name the difference. I leave the other forms for separate work. The page and the resource class that use UpdatePasswordViewModel refer to it by type, and since I add only private members, both compile and behave as they do now.

A test should pin the unchanged parts first: seven and sixteen characters fail, eight and fifteen pass, and a mismatch still yields the "passwordMatch" text. In a debug build a trace listener can then confirm that the two length failures give different lines and that none of them contains the typed value. The order of report and alert is harder to check, because TrackError is static and there is no seam to replace it. I would confirm that by hand with a forced exception, rather than add an abstraction for this one form.

@@ -9,6 +9,8 @@
 using SymeFen.Mobile.Controls;
 using SymeFen.Mobile.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,6 +43,11 @@
             ErrorMessage = string.Empty;
             LoadingMessage = StringResources.GetCommonLoadingMessage("updating");
 
+            // Taken before the request starts, so a report describes the attempt as it was sent.
+            // The timing tells a request that failed at once from one that ran into a timeout.
+            var attempt = DescribeAttempt();
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var profile = new UserProfile()
@@ -52,20 +59,29 @@
                 };
                 
                 // Success returns true without touching ApplicationState; failures take the same
-                // handler, alert and crash-report paths as the other update forms.
+                // handler, alert and crash-report paths as the other update forms, except that the
+                // crash report goes out before the alert here and carries details of the attempt.
                 await ApiServicesManager.Default.AccountApiService.UpdateUserProfile(profile);
+                WriteDiagnostic("Request succeeded after " + stopwatch.ElapsedMilliseconds + " ms");
                 
                 return true;
             }
             catch (ApiException apiException)
             {
+                // Only the type is written: the message may be server text that repeats the username.
+                WriteDiagnostic("Request refused with " + apiException.GetType().Name + " after " + stopwatch.ElapsedMilliseconds + " ms");
                 HandleApiException(apiException, () => SaveTappedCommand.Execute(null));
                 return false;
             }
             catch (Exception exception)
             {
+                // Reported before the alert, so the report does not depend on the member closing
+                // it and the elapsed time does not include the time it stays open.
+                var elapsed = stopwatch.ElapsedMilliseconds.ToString();
+                attempt["ElapsedMs"] = elapsed;
+                WriteDiagnostic("Request failed with " + exception.GetType().Name + " after " + elapsed + " ms");
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, attempt);
                 await DisplayAlert("Update Error", "Unable to update, following error occured and has been logged.\r\nError:" + exception.Message);
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
                 return false;
             }
             finally
@@ -83,6 +99,7 @@
             {
                 if (NewPassword.Length < 8 || NewPassword.Length > 15)
                 {
+                    WriteDiagnostic("Rejected, new password is " + DescribeLengthFault(NewPassword));
                     ErrorMessage = StringResources.GetErrorMessage("passwordLengthNew");
                     return false;
                 }
@@ -92,6 +109,7 @@
             {
                 if (ConfirmedNewPassword.Length < 8 || ConfirmedNewPassword.Length > 15)
                 {
+                    WriteDiagnostic("Rejected, confirmation is " + DescribeLengthFault(ConfirmedNewPassword));
                     ErrorMessage = StringResources.GetErrorMessage("passwordLengthNew");
                     return false;
                 }
@@ -101,14 +119,50 @@
             // the success path. Equals here is ordinal and case-sensitive.
             if (this.NewPassword.Length > 0 && this.ConfirmedNewPassword.Length > 0 && !NewPassword.Equals(ConfirmedNewPassword))
             {
+                WriteDiagnostic("Rejected, new password and confirmation differ");
                 ErrorMessage = StringResources.GetErrorMessage("passwordMatch");
                 return false;
             }
+
+            // Empty fields pass the checks above, so the trace shows what was let through.
+            WriteDiagnostic("Validation passed, new password " + DescribeFilled(NewPassword)
+                + ", confirmation " + DescribeFilled(ConfirmedNewPassword));
 
             // Clears any message left from an earlier failed attempt before reporting success.
             ErrorMessage = "";
             return true;
 
         }
+
+        // Details sent along with a crash report. Passwords, their lengths and the username
+        // must never be added here.
+        private Dictionary<string, string> DescribeAttempt()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Form", "UpdatePassword" },
+                { "NewPassword", DescribeFilled(NewPassword) },
+                { "Confirmation", DescribeFilled(ConfirmedNewPassword) }
+            };
+        }
+
+        private static string DescribeFilled(string password)
+        {
+            return string.IsNullOrEmpty(password) ? "empty" : "filled";
+        }
+
+        // For a password that already failed the length check. Names the side of the range that
+        // was missed and leaves the actual length out.
+        private static string DescribeLengthFault(string password)
+        {
+            return password.Length < 8 ? "too short" : "too long";
+        }
+
+        // Developer trace only: release builds drop the calls along with their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("UpdatePassword: " + message);
+        }
     }
 }
